Reading a taxi path can bring back the wrong surface or path kind. The writer leaves out a Tarmac surface and a Departure path kind, counting on the reader to treat a missing field as that default. The reader does not: when it reads into an existing path, a missing field leaves whatever surface or kind the object already had. A new path depends on the constructor happening to use the same defaults. A path saved as Tarmac/Departure should always read back as Tarmac/Departure, whether it is read into a new object or an existing one.

Write(TaxiPath) always emits fields 1, 2 and 5. A null endpoint or name still goes out, using the Null wire type. Fields 3 and 4 are handled differently. For Surface, the writer begins the header and then calls WriteFieldHeaderCancelBegin when the value is SurfaceType.Tarmac. For Type it does the same when the value is TaxiPath.PathType.Departure. So in this format a missing field 3 means Tarmac and a missing field 4 means Departure. The comments in the writer say this directly: "A missing field 4 must be read back as Departure."

Read(TaxiPath) never applies those defaults. Inside the field loop it creates a path only when value is null, and only on the first field. Case 3 and case 4 assign Surface and Type only when those fields arrive. Its own comment says "A field missing from the stream leaves the property as the constructor set it." That holds only for a brand-new object, and only if the TaxiPath constructor uses Tarmac and Departure, which this file does not guarantee. When the caller passes an existing path, the comment in the loop says "its fields are overwritten in place." Endpoints and name are always rewritten because they are always present. Surface and Type keep stale values whenever the stream omitted them.

Here is a concrete case. Suppose an existing TaxiPath holds Surface Runway and Type IceStack. The stream comes from a path whose surface is Tarmac and whose kind is Departure, so it carries only fields 1, 2 and 5. Today the result has new endpoints and name but still says Runway and IceStack. After the fix it says Tarmac and Departure. A second case is a stream from a path with Type IceStack: the writer emits field 4 as the varint 3 and case 4 assigns it. That result is the same before and after the fix, because the reset happens before the loop and the field then overwrites it.

I want the reader to mirror the writer's contract explicitly. One spot is right after StartSubItem: if a path was passed in, I set Surface to Tarmac and Type to Departure before the loop runs, so only fields 3 and 4 can change them. The other spots are the two places that construct a new TaxiPath, inside the loop and after it for an empty frame. In both I assign the same two defaults right after NoteObject. That way a new path no longer depends on whatever the constructor picks.

I considered resetting only new objects and keeping a "merge" behaviour for existing ones. That would leave the format ambiguous, though, because the writer never sends Tarmac or Departure. With merge semantics a stored Tarmac/Departure path could never be restored onto an object that already has other values. Every other TaxiPath field is already overwritten unconditionally, since the writer always sends it. Resetting Surface and Type makes the record fully authoritative, the same as the endpoints and name. I also considered changing the writer to stop omitting the defaults. That would change the bytes on the wire and the stored data, so the reader is the place to fix this.

The reset for a passed-in path has to come before the loop, not inside it. The loop only touches value once a field header has been read. An existing path read from an empty frame must still come out as Tarmac/Departure. The assignments on the two construction paths do not change the order of NoteObject. The path is still noted before any endpoint is read, so back-references from TaxiPoint objects keep resolving to it.

Callers that deserialize through the model probably pass null for the root and for nested paths in most cases. For them the only change is that Surface and Type no longer rely on constructor defaults. That should make no difference if the constructor already uses Tarmac and Departure, which still has to be checked. Two comments must be corrected: the case 3 and 4 comment that credits the constructor, and the comment above the post-loop construction that speaks of constructor defaults. The loop comment about existing paths also needs to mention the reset.

A test should build a path with Runway and IceStack, serialize a Tarmac/Departure path, and read it into the first object. It should then assert Tarmac and Departure. A second test should round-trip a non-default surface such as Ramp and a kind such as ArrivalHubCheckIn, to confirm that real fields still win over the reset.

@@ -652,18 +652,29 @@
         // Enters the frame written by StartSubItem in Write(TaxiPath). The field loop below reads
         // only inside this frame.
         SubItemToken token = ProtoReader.StartSubItem(source);
+        // A path passed in may still hold a surface or path kind from earlier data. The writer
+        // leaves out Tarmac and Departure, so both are reset here and only fields 3 and 4 can
+        // replace them.
+        if (value != null)
+        {
+            value.Surface = SurfaceType.Tarmac;
+            value.Type = TaxiPath.PathType.Departure;
+        }
         int fieldNumber;
         // ReadFieldHeader returns a field number above zero for each field left in the frame. The
         // loop stops at the frame's end, and each field is handled by its number regardless of the
         // order in which it arrives.
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
-            // When no path is passed in, one is made on the first field. When the caller passes an
-            // existing path, its fields are overwritten in place and it is not noted again here.
+            // When no path is passed in, one is made on the first field and given the Tarmac and
+            // Departure defaults the writer omits. When the caller passes an existing path, it was
+            // reset above, its fields are overwritten in place and it is not noted again here.
             if (value == null)
             {
                 value = new TaxiPath();
                 ProtoReader.NoteObject(value, source);
+                value.Surface = SurfaceType.Tarmac;
+                value.Type = TaxiPath.PathType.Departure;
             }
             switch (fieldNumber)
             {
@@ -672,8 +683,8 @@
                 case 1: value.TaxiPointStart = ReadNetItem(value.TaxiPointStart, source, 51, Read); break;
                 case 2: value.TaxiPointEnd = ReadNetItem(value.TaxiPointEnd, source, 51, Read); break;
                 // The Surface and Type cases call the Read overloads chosen by the argument's
-                // type. A field missing from the stream leaves the property as the constructor set
-                // it.
+                // type. A field missing from the stream leaves the Tarmac or Departure default set
+                // above.
                 case 3: value.Surface = Read(value.Surface, source); break;
                 case 4: value.Type = Read(value.Type, source); break;
                 // The name is read through ReadNetItem with its own number, 53, and receives the
@@ -684,12 +695,14 @@
                 default: source.SkipField(); break;
             }
         }
-        // A frame with no fields at all still yields a new TaxiPath with constructor defaults, so
-        // this method never returns null.
+        // A frame with no fields at all still yields a new TaxiPath with the Tarmac surface and
+        // Departure path kind, so this method never returns null.
         if (value == null)
         {
             value = new TaxiPath();
             ProtoReader.NoteObject(value, source);
+            value.Surface = SurfaceType.Tarmac;
+            value.Type = TaxiPath.PathType.Departure;
         }
         // Closing the frame moves the reader past the whole path, so the caller's next read starts
         // at the following field.
